Only a handful of points of the damage rules are pinned today, and they are chained on one fighter. Every expected hp depends on all the blows before it, so a wrong rounding or a wrong crit order shows up as a cascade of hp mismatches, not as one clear failure. Whole areas are not checked at all: a higher level against heavy defence, plain combos, crits after defence, and buffs that raise or remove defence. I want the defence, level, crit, combo and defence-buff rules pinned case by case. Each case should start from a fresh fighter, and the existing chained checks should stay.

The damage checks in this class run as one long story on a single enemy1. A miss comes first, then a halved blow, then a level-10 blow, a crit and a three-blow critical combo, all on the same fighter. The hp after each step is the hp before it minus the new loss. That is a good check that the pieces work together. It is a poor map of the rule itself. If the rounding of one step drifts by one, every later assertion fails as well, and the failure message names an hp value, not the blow that went wrong.

The story also leaves holes. Only two levels appear, 0 and 10, and only def 100 is used. Nothing shows what a high defence such as 300 does, or whether a level matters at all against def 0. The combo is only ever checked together with a sure crit, so a plain combo, three blows with no crit, is never pinned. A crit at def 0 is never pinned either, so the order of crit and defence rests on a single data point. Defence buffs are checked for one negative ExtDef on def 100. Nothing checks a buff that gives defence to a fighter that had none, or a debuff that strips defence completely.

I keep the existing facts exactly as they are. They cover the miss and dodge log lines and the label after a chain of blows, and no table replaces those. What I add is three xUnit theories. xUnit builds a new test-class instance for every InlineData row, and the constructor already resets the counter chance and the random seed. So each row starts from a fighter at its full 1000 hp with a clean recorder, and its expected number is just the loss from one blow.

To measure that loss without repeating the hp parsing in every row, I add a small static helper next to Blow. It takes a unit and an attack, reads the unit's Hp before TakeAttack and after, and returns the difference as an int. The hp strings are plain integers, the same values the other tests already run through int.Parse, so the helper asks nothing new of BattleUnit. It only makes each row read as damage in, loss out.

The first theory covers defence and level. It has four columns: damage, def, Lv and the expected loss. The rows follow the rule I derive from the chained test: defence keeps def / (def + 100 + 10 × Lv) of the blow off, and the rest lands, rounded. A 100 blow at def 0 loses 100. At def 0 with Lv 10 it still loses 100, because there is no defence for the level to pierce. At def 100 and Lv 0 the share kept off is 100/200, so the loss is 50. At Lv 10 it is 100/300, a loss of 66.67, which lands as 67. At Lv 20 it is 100/400, a loss of exactly 75. At def 300 and Lv 0 it is 300/400, a loss of 25. A 200 blow at def 100 loses 100, which shows that defence is a share and not a flat amount. A 0 blow at def 0 loses 0.

I chose the new rows so that the exact value is a whole number, or is 66.67, which the existing story already pins as landing at 67. A row like def 200 at Lv 0 would give 33.33. Rounding to nearest and rounding up disagree there, and I do not want a row to decide a question the current expectations never asked.

In that theory I also check the label under enemy1, as "1000 − expected" followed by "/1000". For the def 100, Lv 10 row that is "933/1000". The chained test checks the label once at the very end. A per-row label check makes sure the Hp field and the label never drift apart for any single blow.

The second theory covers crits and combos. Its columns are def, crt, Count and the expected loss, always for a blow of 100. At def 0 a sure crit gives 150, three plain blows give 300, and two critical blows give 300. At def 100 a single crit gives 75, which cannot pin whether the crit multiplies the blow after defence or before: 100 × 1.5 = 150 halved is also 75. The def 0 row gives 150, and defence-after-crit at def 100 would give 75 either way. Together they still show that crit and defence compose as a product, and the 225 row with three blows agrees. Three plain halved blows give 150 and three critical halved blows give 225. Every value is exact, so rounding does not come into it.

The crit theory also sharpens the log checks. The existing test shows "连击3次" and "（暴击3次）" for a three-blow crit combo and "（暴击）" for a single crit. I generalise that. With more than one blow, the log must name "连击" with the count and "次". With one blow, "连击" must not appear. With crt 10000 and more than one blow, the crit note carries the count. With a single crit it is the bare "（暴击）". With crt 0 no "（暴击" note appears at all. That last check matters because the class summary promises a fighter never crits by default, and Blow's default crt is 0. A row without crits that logged a crit note would mean the crit chance leaks in from somewhere other than the blow.

For the count of two I expect "（暴击2次）", the same pattern the three-blow line shows. If the log used a different form for two, this row would be the place it shows up, which is the point of pinning it.

The third theory covers defence buffs over their one round. Its columns are the base def, the ExtDef carried by a Buffer with Round 1, the loss while the buff holds, and the loss after the fighter's own MakeAttack has used the round up. On def 100, ExtDef −50 gives 67 while held and 50 afterwards, the same numbers the existing buff test chains. ExtDef −100 strips all defence: 100 while held, 50 afterwards. On def 0, ExtDef 100 gives 50 and then 100 again, and ExtDef 300 gives 25 and then 100. On def 50, ExtDef 50 acts like def 100 and gives 50. Afterwards def 50 alone lets 67 through, since 100 × (1 − 50/150) is 66.67.

Each buff row calls MakeAttack on an enemy with no skills, as the existing buff test already does for its foe. The buff is delivered by a Blow(0). The dot test shows such a blow at def 0 leaves hp untouched, so the "while held" loss is only the following blow of 100. The fighter takes at most two blows of 100 and so stays far above 0, and no death interferes with the second measurement.

Outside the test bodies I keep the comments honest. The header explains how the tests are built, so I add a sentence saying the rules are also pinned as theory rows and that each row starts on a fresh instance. The class summary lists the defaults every test relies on, so I note that a row which sets a level, a crit or a combo does so in its own columns. Nothing in the Unit or Blow helpers changes. Every existing assertion stays word for word, and the counter, dot, drain and speed tests are untouched.

@@ -4,7 +4,9 @@
  * TakeAttack and MakeAttack by hand and checks hp strings and the recorder's lines. No BattleField
  * runs, so a unit's turn passes only when the test calls its MakeAttack, and dots, stuns and buffs
  * count down in those calls. Skill tests first rebuild the device database and import skills.json,
- * because those skills come from the hot update.
+ * because those skills come from the hot update. The damage rules are also pinned as tables of
+ * [Theory] rows; xUnit runs each row on a fresh instance, so each row starts from a full-hp fighter
+ * and its expected loss does not depend on earlier blows.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 /// <summary>
 /// BattleUnit's rules: fighters on plain objects under a recorder that stands where BattleField
 /// receives AddBattleLog and Fanji. Unless a test says otherwise a fighter never dodges, never crits
-/// and always hits, hand-made blows come from level 0, and no one counters.
+/// and always hits, hand-made blows come from level 0, and no one counters. A table row that sets
+/// a level, a crit or a combo says so in its own columns.
 /// </summary>
 public class BattleUnitTests : IDisposable
 {
@@ -80,6 +83,14 @@
         return new Attack { From = "刺客", SkillName = "一刀", Damage = damage, Hit = hit, Crt = crt, Count = 1, Target = 1 };
     }
 
+    /// <summary>The hp one attack takes off the unit, read from Hp before and after.</summary>
+    static int Dealt(BattleUnit t, Attack a)
+    {
+        int before = int.Parse(t.Hp);
+        t.TakeAttack(a);
+        return before - int.Parse(t.Hp);
+    }
+
     /// <summary>The skills as the hot update imports them, into the device database.</summary>
     static void LoadSkills()
     {
@@ -87,6 +98,25 @@
         // a fresh copy and no earlier import carries over.
         File.Copy(Path.Combine(World.Root, "data/StreamingAssets/Swordman.sqlite"), Path.Combine(Application.persistentDataPath, "Swordman.sqlite"), true);
         World.Import("skills", File.ReadAllText(Path.Combine(World.Root, "data/update/data/skills.json")));
+    }
+
+    [Theory]
+    [InlineData(100, 0, 0, 100)]      // no defence: the full blow
+    [InlineData(100, 0, 10, 100)]     // no defence, so the level has nothing to pierce
+    [InlineData(100, 100, 0, 50)]     // 100 x (1 - 100 / 200)
+    [InlineData(100, 100, 10, 67)]    // 100 x (1 - 100 / 300), rounded
+    [InlineData(100, 100, 20, 75)]    // 100 x (1 - 100 / 400)
+    [InlineData(100, 300, 0, 25)]     // 100 x (1 - 300 / 400)
+    [InlineData(200, 100, 0, 100)]    // the cut is a share, so a double blow loses double
+    [InlineData(0, 0, 0, 0)]          // a blow of 0 stays 0
+    public void DefenceAndLevelScaleTheBlow(int damage, int def, int lv, int expected)
+    {
+        // Defence keeps def / (def + 100 + 10 x Lv) of the blow off; the rest lands, rounded.
+        BattleUnit t = Unit("enemy1", def: def);
+        Attack a = Blow(damage);
+        a.Lv = lv;
+        Assert.Equal(expected, Dealt(t, a));
+        Assert.Equal((1000 - expected) + "/1000", rec.transform.Find("enemy1/Hp").GetComponent<UILabel>().text);
     }
 
     [Fact]
@@ -123,6 +153,32 @@
         nimble.TakeAttack(Blow(100));
         Assert.Equal("1000", nimble.Hp);
         Assert.Contains("闪避了刺客的一刀", rec.Log);
+    }
+
+    [Theory]
+    [InlineData(0, 10000, 1, 150)]     // x1.5 on a full blow
+    [InlineData(0, 0, 3, 300)]         // three plain blows of 100
+    [InlineData(0, 10000, 2, 300)]     // two critical blows of 150
+    [InlineData(100, 10000, 1, 75)]    // the crit multiplies the halved blow: 50 x 1.5
+    [InlineData(100, 0, 3, 150)]       // three halved blows of 50
+    [InlineData(100, 10000, 3, 225)]   // three critical halved blows of 75
+    public void CritsAndCombosMultiplyTheBlowAfterDefence(int def, int crt, int count, int expected)
+    {
+        BattleUnit t = Unit("enemy1", def: def);
+        Attack a = Blow(100, crt: crt);
+        a.Count = count;
+        Assert.Equal(expected, Dealt(t, a));
+        // The log names the combo only for more than one blow, and counts the crits the same way.
+        if (count > 1)
+            Assert.Contains("连击" + count + "次", rec.Log);
+        else
+            Assert.DoesNotContain("连击", rec.Log);
+        if (crt == 0)
+            Assert.DoesNotContain("（暴击", rec.Log);
+        else if (count > 1)
+            Assert.Contains("（暴击" + count + "次）", rec.Log);
+        else
+            Assert.Contains("（暴击）", rec.Log);
     }
 
     [Fact]
@@ -204,6 +260,24 @@
         Assert.Equal("883", foe.Hp);
     }
 
+    [Theory]
+    [InlineData(100, -50, 67, 50)]     // def 50 for the round: 100 x (1 - 50 / 150)
+    [InlineData(100, -100, 100, 50)]   // the debuff takes all the defence away
+    [InlineData(0, 100, 50, 100)]      // a buff gives defence to a fighter that had none
+    [InlineData(0, 300, 25, 100)]      // 100 x (1 - 300 / 400)
+    [InlineData(50, 50, 50, 67)]       // 50 + 50 acts as def 100; def 50 alone lets 67 through
+    public void DefenceBuffsShiftTheFormulaForTheirRound(int def, int extDef, int whileHeld, int afterwards)
+    {
+        BattleUnit foe = Unit("enemy1", def: def);
+        Attack shift = Blow(0);
+        shift.Buffer = new Buffer { ExtDef = extDef, Round = 1 };
+        foe.TakeAttack(shift);
+        Assert.Equal(whileHeld, Dealt(foe, Blow(100)));
+        // The foe's turn uses up the one round and the plain defence decides again.
+        foe.MakeAttack();
+        Assert.Equal(afterwards, Dealt(foe, Blow(100)));
+    }
+
     [Fact]
     public void AHitFighterStillStandingCountersButNotACounter()
     {
